After the scene builds its advertising regions there is no direct way to ask which of them a given country ended up in. The only route is to walk the shared region list and search each country list, and that shared list may also hold entries from elsewhere. The overlap is deliberate: "turkey" sits in both the Europe and Middle East regions. That makes a per-country answer exactly what tests and settings code want to check. The scene should answer "which ad regions does this country belong to", case-insensitively and in creation order, with an empty answer for unlisted countries.

Today `AdRegion` builds an `AdvertisingRegionDataObject` from a name, a placement number and a list of country names. It derives `adTechAlias` and `adTechUrl` from the name and appends the region to `Regional.supportedRegions`. `BuildOnline` calls it three times: UK with "united kingdom" and "ireland", Europe with nine countries ending in "turkey", and Middle East with "united arab emirates", "saudi arabia" and "turkey". The comment above the Europe call already says that a country can belong to two advertising regions. Nothing in the scene can tell you which regions those are for a particular country.

Callers create the scene with `new GameScene()` followed by `BuildOnline()`, and the test helpers build scenes too. Anything that wants to assert "turkey is in Europe and Middle East" or "ireland is only in UK" has to iterate `Regional.supportedRegions` and test each region's `countries`. That list is shared and is probably also filled outside this partial, so the search would mix the scene's regions with others. It would also depend on exact lower-case spelling.

The natural source of truth is `AdRegion` itself, because every region this scene builds passes through it with its country list in hand. I index there. Each call adds the region to a per-country list, in a dictionary keyed by the lower-cased country name. Then I expose a public lookup that returns the regions for a country. Rebuilding the answer on demand from `Regional.supportedRegions` would be the obvious alternative. I reject it because it cannot tell this scene's regions from anyone else's, and because the order and membership are already known at the moment of creation.

Order matters for the overlap case. The lists are appended in the order `AdRegion` runs, so "turkey" maps to AdEurope then AdMiddleEast. A caller that picks "the first region" gets the same one as before the lookup existed. A country repeated inside a single call should not produce a duplicate entry, so I only append a region that the list does not already hold. The lookup lower-cases its argument the same way `AdRegion` already lower-cases the alias. Null or unknown names return an empty list rather than throwing, so "Japan" simply gives nothing. The returned list is wrapped with `AsReadOnly` so callers cannot alter the index.

`BuildOnline` may run more than once on the same scene. It clears the index just before the first `AdRegion` call, so a second build does not stack its regions onto those of the first. `Regional.supportedRegions` keeps its present behaviour. I am not changing what is added there or in what order, and I leave the store regions alone, since the need here is specifically about the overlapping advertising regions. The comment about "turkey" gets a mention of the new answer, so it stays accurate and points at the check it now enables.

Some concrete values. Under the present lines, the only way to find where "Turkey" belongs is a manual scan, and that scan misses because the stored names are lower case. Under the new lines, `AdRegionsForCountry("Turkey")` gives the AdEurope and AdMiddleEast regions, in that order. `AdRegionsForCountry("ireland")` gives just AdUK, whose placement is 30001 and alias "uk". `AdRegionsForCountry("japan")` gives an empty list.

The field is an instance member like `WebviewPanel` and is initialised inline, so a fresh `GameScene` has an empty index before `BuildOnline` runs. Lookups made before the build therefore return empty lists, with no null to guard against. The dictionary and list types come from `System.Collections.Generic`, which is already imported, so no new import is needed. `out var` is fine alongside the tuple deconstruction the file already uses.

A test should build the scene once and pin down three things. "turkey" yields exactly two regions, Europe before Middle East. A mixed-case query such as "United Kingdom" yields only the UK region. An unlisted country yields an empty list. A second case should run `BuildOnline` twice on one scene and check that "turkey" still yields two regions, not four. That proves the clear happens before the regions are rebuilt.

@@ -10,6 +10,13 @@
     /// Start runs BuildOnline before BuildSettings.
     /// </summary>
     public UI_SwitchableScreen WebviewPanel;
+
+    /// <summary>
+    /// Filled by AdRegion: each lower-cased country name maps to the advertising regions that list
+    /// it, in the order BuildOnline creates them. A country can map to more than one region.
+    /// </summary>
+    readonly Dictionary<string, List<AdvertisingRegionDataObject>> adRegionsByCountry =
+        new Dictionary<string, List<AdvertisingRegionDataObject>>();
 
     void BuildOnline()
     {
@@ -26,9 +33,11 @@
             Startup.languageList.list.Add(link);
         }
 
+        // Start from an empty lookup so a second BuildOnline does not keep the regions of the first.
+        adRegionsByCountry.Clear();
         AdRegion("AdUK", 30001, "united kingdom", "ireland");
         // "turkey" is listed here and again under AdMiddleEast, so one country can belong to two
-        // advertising regions.
+        // advertising regions, and AdRegionsForCountry("turkey") returns both, Europe first.
         AdRegion("AdEurope", 0, "france", "germany", "spain", "italy", "netherlands", "poland", "sweden", "denmark", "turkey");
         AdRegion("AdMiddleEast", 30002, "united arab emirates", "saudi arabia", "turkey");
         foreach (var (name, countries) in new[] { ("StoreUK", new[] { "united kingdom", "ireland" }),
@@ -56,6 +65,17 @@
         Btn("WebviewCloseButton", panel, () => { helper.Hide(); WebviewPanel.Close(); });
     }
 
+    /// <summary>
+    /// The advertising regions BuildOnline put the given country in, matched without regard to
+    /// case and in creation order; empty when no region lists it.
+    /// </summary>
+    public IReadOnlyList<AdvertisingRegionDataObject> AdRegionsForCountry(string country)
+    {
+        if (country != null && adRegionsByCountry.TryGetValue(country.ToLower(), out var regions))
+            return regions.AsReadOnly();
+        return new List<AdvertisingRegionDataObject>();
+    }
+
     void AdRegion(string name, int placement, params string[] countries)
     {
         var region = Asset<AdvertisingRegionDataObject>(name);
@@ -67,5 +87,16 @@
         region.adTechAlias = name.Substring(2).ToLower();
         region.adTechUrl = "http://ads.example/" + region.adTechAlias;
         Regional.supportedRegions.Add(region);
+        foreach (var country in countries)
+        {
+            var key = country.ToLower();
+            if (!adRegionsByCountry.TryGetValue(key, out var regions))
+            {
+                regions = new List<AdvertisingRegionDataObject>();
+                adRegionsByCountry.Add(key, regions);
+            }
+            if (!regions.Contains(region))
+                regions.Add(region);
+        }
     }
 }
